The delivery-time dialog shows its rotor diameters either in SI units or in feet, depending on the display unit that is current when it opens. Someone who works in one unit but has to quote a delivery time to a customer who uses the other must change the program-wide unit and reopen the table. Let the reader switch the table between SI and feet inside the dialog. It should still open in the current display unit, switching must not alter that setting, and the selected row and the working-day figures should stay as they are.

The table settles its unit inside PopulateDeliveryTimes. A local called imperial compares VelratiaContext.GetCurrentDisplayUnit() with UnitType.Imperial, the loop uses it to pick the key for each left text, and then the local is gone. Nothing on the form remembers the choice or offers another one, and the header comment says as much: the table keeps the unit it opened with.

Both sets of texts are already there to be used. The loop builds delivery_times_row{0}left and puts imp_ in front of it for the rows listed in ImperialRows. So the need is not for new figures or conversions, only for a way to ask for the other set while the dialog is open.

I want the choice to live in the dialog and not in the program's display unit. Writing a new unit back through VelratiaContext would probably affect every other screen that shows dimensions, which is far too much for someone who only wants to read one row in feet. So the current unit decides the starting position and nothing more, and the dialog never writes to it.

Two radio buttons suit this better than a check box or a single toggle button. A toggle has to say either what is shown now or what a click will show, and readers confuse the two. With a pair, the checked button is the unit on screen. It also means I need no extra field: rbImperial.Checked is the state, and the code that picks a key can read it directly.

The captions need some thought, because the form's other texts come from the translation table. The comment in the loop warns that a key missing from every table shows as the key itself, so asking for new phrases that the tables probably lack would put raw key names on the buttons. I use "SI" and "ft" as fixed captions instead, since they are symbols and not words to translate. That makes the present remark that PopulateTranslation replaces every caption untrue, so it has to name this exception.

Setting the starting position has one trap. Checking rbImperial from code raises CheckedChanged just as a click does, and at that moment the list has no items yet. If the handler were attached in InitializeComponent, opening with imperial units would run it against an empty list and Items[row - 1] would throw. So a small method, PopulateUnitChoice, reads the display unit, sets both buttons and only then subscribes. It runs before PopulateDeliveryTimes, because the fill now depends on which button is checked.

One subscription is enough. The two buttons share the form as their parent, so checking one unchecks the other, and rbImperial changes state on every switch in either direction. Listening to both would do the same work twice for each click. When the reader picks SI, rbImperial becomes unchecked, its event fires, and the handler finds Checked false, which is what it needs.

For the switch itself I could call PopulateDeliveryTimes again, since it already clears the list. That would throw away the selected row, though, and the selected row is probably the one the reader wants to see in the other unit. Writing the new text into the existing items keeps the selection and never touches the right-hand sub-items. The item for a row sits at row - 1, because the fill adds them in order from 1 to RowCount and the handler walks the same range.

The key choice then has two users, the first fill and the switch, so it moves into GetLeftText. The rule stays the same: the imp_ prefix applies only when feet are wanted and the row is in ImperialRows. The handler passes every row through it, so rows without an imperial text simply receive the text they already have. Wrapping the loop in BeginUpdate and EndUpdate makes the column change in one repaint, and the finally makes sure painting resumes even if a lookup throws.

Take row 10 with an imperial display unit. Today the key becomes imp_delivery_times_row10left and there is no way to see the other text in the open dialog. With the buttons, the dialog opens with "ft" checked and the same key; picking "SI" turns the lookup into delivery_times_row10left, and picking "ft" again brings the first text back. The right-hand cell, from delivery_times_row10right, is the same throughout.

Row 8 is the contrasting case. It is one of the rows that keep their SI key, so it asks for delivery_times_row8left today under either unit, and it still does whichever button is checked. A reader will see some lines change on a switch and others stay put, which is right, because there is no feet version of those lines to show.

Opening the dialog looks the same as before apart from the two buttons. The display unit is still asked for once, and any unit other than UnitType.Imperial still leads to the SI texts, since rbSi is checked exactly when the comparison is false. The program opens the dialog through the constructor without arguments, and that signature stays as it is.

The buttons sit at the lower left at a height of 235. Their tab indexes are 3 and 4. The note label sizes itself to its text, so its longest translation still has to be looked at to confirm that it does not run down into them; that is a matter for the eye and not for the code.

A test should open the form under each display unit and check which button starts checked and which left texts appear. It should then select a row, switch, and confirm that the imperial rows changed, that rows 8 and 9 and the whole right column did not, and that the same row is still selected. Switching back should restore the first texts exactly, and VelratiaContext.GetCurrentDisplayUnit() should return the same value before and after. The imperial opening deserves its own case, because that is where a handler attached too early would fail.

@@ -2,7 +2,9 @@
  * Shows the delivery-time table in a fixed dialog. The constructor builds the controls, sets the
  * captions from the translation table, then fills the list with one item per row. Each item takes
  * its left text from delivery_times_rowNleft and its right text from delivery_times_rowNright. The
- * display unit is read once, while the list is filled, so the table keeps the unit it opened with.
+ * display unit is read once, when the dialog opens, and only decides which of the two unit buttons
+ * starts checked. From then on the buttons decide: a switch rewrites the left texts in place and
+ * leaves the display unit of the program alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     /// <summary>
     /// The EXW delivery-time table (working days by rotor design and diameter) from the
     /// translation table. The figures are the bands OrderingKeysService.GetDeliveryTime applies to
-    /// one calculation. With imperial display units the rows that name a diameter use their
-    /// "imp_" texts (feet).
+    /// one calculation. While the "ft" button is checked the rows that name a diameter use their
+    /// "imp_" texts (feet). The dialog opens in the current display unit, and the reader can
+    /// switch the table to the other unit without changing that setting.
     /// </summary>
     public class DeliveryTimesForm : Form
     {
@@ -35,14 +38,33 @@
         private ColumnHeader chDiameter;
         private ColumnHeader chWorkingDays;
         private Label lblNote;
+        private RadioButton rbSi;
+        private RadioButton rbImperial;
         private Button btnClose;
 
         public DeliveryTimesForm()
         {
-            // Must run first, because both populate methods write into the controls it creates.
+            // Must run first, because all populate methods write into the controls it creates.
             InitializeComponent();
             PopulateTranslation();
+            // Must run before the list is filled, because the left texts follow the checked button.
+            PopulateUnitChoice();
             PopulateDeliveryTimes();
+        }
+
+        /// <summary>
+        /// Checks the button of the current display unit. The buttons belong to this dialog only;
+        /// nothing is written back to VelratiaContext.
+        /// </summary>
+        private void PopulateUnitChoice()
+        {
+            bool imperial = VelratiaContext.GetCurrentDisplayUnit() == UnitType.Imperial;
+
+            rbSi.Checked = !imperial;
+            rbImperial.Checked = imperial;
+            // Subscribed only now, because the lines above raise the event too and the list has no
+            // items yet. One button is enough: it changes state on every switch.
+            rbImperial.CheckedChanged += rbImperial_CheckedChanged;
         }
 
         private void PopulateTranslation()
@@ -57,20 +79,10 @@
 
         private void PopulateDeliveryTimes()
         {
-            bool imperial = VelratiaContext.GetCurrentDisplayUnit() == UnitType.Imperial;
-
             lvDeliveryTimes.Items.Clear();
             for (int row = 1; row <= RowCount; row++)
             {
-                string leftKey = String.Format("delivery_times_row{0}left", row);
-                // With imperial units, row 10 becomes imp_delivery_times_row10left, while rows 8
-                // and 9 keep their SI key. A key missing from every table shows as the key itself.
-                if (imperial && Array.IndexOf(ImperialRows, row) >= 0)
-                {
-                    leftKey = "imp_" + leftKey;
-                }
-
-                ListViewItem item = new ListViewItem(SelectVelratia.Domain.Services.TranslationService.GetPhrase(leftKey));
+                ListViewItem item = new ListViewItem(GetLeftText(row));
                 // The right texts have no imperial form, so this column reads the same in both
                 // units.
                 item.SubItems.Add(SelectVelratia.Domain.Services.TranslationService.GetPhrase(String.Format("delivery_times_row{0}right", row)));
@@ -78,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// The left text of a row (counted from 1) in the unit whose button is checked.
+        /// </summary>
+        private string GetLeftText(int row)
+        {
+            string leftKey = String.Format("delivery_times_row{0}left", row);
+            // With imperial units, row 10 becomes imp_delivery_times_row10left, while rows 8
+            // and 9 keep their SI key. A key missing from every table shows as the key itself.
+            if (rbImperial.Checked && Array.IndexOf(ImperialRows, row) >= 0)
+            {
+                leftKey = "imp_" + leftKey;
+            }
+            return SelectVelratia.Domain.Services.TranslationService.GetPhrase(leftKey);
+        }
+
+        private void rbImperial_CheckedChanged(object sender, EventArgs e)
+        {
+            lvDeliveryTimes.BeginUpdate();
+            try
+            {
+                // The items are kept and only their left text is replaced, so the selected row
+                // stays selected.
+                for (int row = 1; row <= RowCount; row++)
+                {
+                    lvDeliveryTimes.Items[row - 1].Text = GetLeftText(row);
+                }
+            }
+            finally
+            {
+                lvDeliveryTimes.EndUpdate();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -93,7 +138,9 @@
         }
 
         /// <summary>
-        /// PopulateTranslation replaces every caption set here. btnClose is both AcceptButton and
+        /// PopulateTranslation replaces every caption set here except those of the two unit
+        /// buttons, which are symbols and stay the same in every language. btnClose is both
+        /// AcceptButton and
         /// CancelButton, so Enter and Escape close the dialog.
         /// </summary>
         private void InitializeComponent()
@@ -102,6 +149,8 @@
             chDiameter = new ColumnHeader();
             chWorkingDays = new ColumnHeader();
             lblNote = new Label();
+            rbSi = new RadioButton();
+            rbImperial = new RadioButton();
             btnClose = new Button();
             SuspendLayout();
             // 
@@ -141,6 +190,30 @@
             lblNote.Size = new Size(300, 13);
             lblNote.TabIndex = 82;
             lblNote.Text = "N.B.";
+            // 
+            // rbSi
+            // 
+            rbSi.AutoSize = true;
+            rbSi.Font = new Font("Tahoma", 9F);
+            rbSi.Location = new Point(11, 235);
+            rbSi.Margin = new Padding(2);
+            rbSi.Name = "rbSi";
+            rbSi.Size = new Size(38, 18);
+            rbSi.TabIndex = 3;
+            rbSi.Text = "SI";
+            rbSi.UseVisualStyleBackColor = true;
+            // 
+            // rbImperial
+            // 
+            rbImperial.AutoSize = true;
+            rbImperial.Font = new Font("Tahoma", 9F);
+            rbImperial.Location = new Point(70, 235);
+            rbImperial.Margin = new Padding(2);
+            rbImperial.Name = "rbImperial";
+            rbImperial.Size = new Size(36, 18);
+            rbImperial.TabIndex = 4;
+            rbImperial.Text = "ft";
+            rbImperial.UseVisualStyleBackColor = true;
             // 
             // btnClose
             // 
@@ -167,6 +240,8 @@
             ClientSize = new Size(480, 270);
 
             Controls.Add(btnClose);
+            Controls.Add(rbImperial);
+            Controls.Add(rbSi);
             Controls.Add(lblNote);
             Controls.Add(lvDeliveryTimes);
             FormBorderStyle = FormBorderStyle.FixedDialog;
